The page manager for the notification system dialog is harder to read than its behaviour deserves. The id 17 is written out separately where the page is added and where it is activated, and only a comment keeps the two in step. Null checks are spelled out even where both outcomes are the same, and several members merely repeat what the class would do without them. Please tidy this so that the page id has a single source and only the members that really decide something remain. Every request and hook must keep answering exactly as it does today.

The class manages a dialog with a single page, so its interesting content is small: which page is created, which id it carries, and how a handful of requests and hooks are answered. Much of the text around those answers carries no decision. A reader has to go through each body to find out that it does nothing special, and that is the cost I want to remove.

The weakest point is in Create. The literal 17 goes into AddPage and then again into SetActivePage, and the comment above them warns that the two must match. A rule that exists only in a comment can be broken by changing one of the numbers, and the compiler would not object. The page would then be stored under one id and activated under another, which probably makes SetActivePage fail at run time. A named constant used in both calls turns that rule into something the code itself guarantees.

I make the constant a private const int. The literal 17 is an int constant today, so overload resolution and any implicit constant conversion at the two calls work out the same way. I choose the name NotificationSystemPageId rather than a bare PageId, because a short name is more likely to collide with something inherited from VMLPageManagBase. The value stays 17, since other parts of the program may know the page by that number.

Create also carries a local named result that starts as false, is overwritten by the SetActivePage call and is returned straight away. The initial false is never observed. Returning the call directly says the same thing. The order of the remaining steps has to stay: the page gets its _PM back-reference first, then it is added, then _para is read from the factory, and only then is the page activated. I keep the part of the comment that explains the back-reference, because that ordering is still not enforced by anything.

For a concrete input, take a factory whose parameter is a DlgNotificationSystemParameter and a base class that can activate the page. Today AddPage receives 17, SetActivePage receives 17 and false, and Create returns true. With the constant the same three values are passed and the same true comes back. If activation fails, result holds false today, and the direct return hands back that same false.

The explicit constructor is public, takes nothing and has an empty body. The compiler supplies exactly that for a class that declares no constructor, so the region around it only takes up space. The dialog manager's main class creates this manager with no arguments and stores it in _currentVMLPageManag, and that expression keeps compiling against the implicit constructor. Field and base initialisation are the same in both cases.

Three overrides do nothing but call the base method of the same name with the same arguments: ImformCmdReqCancel, PageCalledOnInitPage and OnRealizePageView. The last one also parks the value in a _result local before returning it. Because each of them calls base successfully, the base methods cannot be abstract, so the class still compiles without the overrides. A virtual call then lands directly on the inherited implementation, which is where it ends today after one extra step. Since an override cannot widen access, the inherited methods are public as well and no caller loses anything.

ImformCmdReqApplyOK needs a little more care, because it deliberately answers an apply request with the base cancel handling. That is a real decision, so it stays, and so does the finish request beside it. I keep the call written as base.ImformCmdReqCancel() instead of switching to a call through this. The two would be equivalent for this class once the override is gone, but a virtual call could behave differently in a derived class, and there is no reason to open that door. The summary comment changes to say that cancel reaches the same handler by inheritance.

The navigation hooks spell out null checks whose result is the condition itself. PageCalledOnNext returns false for null and true otherwise, which is simply actPage != null. PageCalledOnFinish has the same shape with page. Called with null, both give false before and after; called with a page object, both give true before and after. Neither reads any member of the page, so there is no new way for them to throw.

PageCalledOnBack is more misleading than verbose. It tests page for null, returns false in that branch, and then returns false anyway. Someone meeting it for the first time will look for the difference between the branches, or suspect that one of them is a typo. The summary above it says that back is refused for every page, so the constant false is the intended behaviour and not an accident. I reduce the body to that one return. Passing null or a live page gives false today and gives false afterwards.

PageCalledOnQueryIsModified is the one hook that does look at the page. It returns page.IsModified for a real page and false for null. The short-circuit form page != null && page.IsModified gives the same three outcomes: false for null, true for a page whose IsModified is true, and false for a page whose IsModified is false. The property is still read once at most and never on a null reference, so a getter with side effects would not notice the difference either.

The comment over the lifecycle hooks says that only init calls the base. With PageCalledOnInitPage no longer overridden here, that sentence would send a reader looking for a method that is not in the class. It has to say instead that init is left to the base. The other hooks must not follow it out of the class, even though some have empty bodies: an empty override suppresses whatever the base does, whereas a forwarding one merely passes it on. PageCalledOnSetActive returning true is an answer of its own for the same reason, and I leave it alone.

In OnRealizePageBackStackView the empty back-stack object is built into a local whose fully qualified type is written twice, only to be passed on in the next statement. Building it in the argument position leaves one mention of the type. I keep the full name rather than relying on a using directive, since namespaces with such similar names might both contain a matching type, and a tidy-up should not introduce an ambiguity. OnSetStack still receives a new empty object on every call, together with the same actPage.

I considered going further and folding the next and finish hooks into one shared helper, but after simplification each is a single comparison, and a helper would be longer than what it replaces. Tests should pin the answers rather than the structure: next and finish with null and with a page, back with both, the three cases of the modified query, and that Create adds and activates the page under 17. It is also worth checking that apply, cancel and finish requests all give the base cancel result, since one of them now arrives there by inheritance alone.

@@ -27,11 +27,10 @@
         /// </summary>
         DlgNotificationSystemParameter _para;
 
-        #region construct
-        public VMLPageDlgNotificationSystemManag()
-        {
-        }
-        #endregion // construct
+        /// <summary>
+        /// Id of the only page; it is added and activated under this same value.
+        /// </summary>
+        private const int NotificationSystemPageId = 17;
 
         #region override virtual-methods
         /// <summary>
@@ -39,32 +38,23 @@
         /// </summary>
         public override bool Create()
         {
-            bool result = false;
-
             //Folder-Seiten
             VMLPageDlgNotificationSystem _vmlPageDlgNotificationSystem = new VMLPageDlgNotificationSystem();
-            // The back-reference is set before AddPage, and the id 17 must match the one given to
-            // SetActivePage.
+            // The back-reference is set before AddPage.
             _vmlPageDlgNotificationSystem._PM = this;
-            this.AddPage(_vmlPageDlgNotificationSystem, 17);
+            this.AddPage(_vmlPageDlgNotificationSystem, NotificationSystemPageId);
 
             _para = _ivmFactory.GetParameter() as DlgNotificationSystemParameter;
 
-            // Returns whether activating page 17 succeeded.
-            result = base.SetActivePage(17, false);
-            return result;
+            // Returns whether activating the page succeeded.
+            return base.SetActivePage(NotificationSystemPageId, false);
         }
 
         /// <summary>
-        /// Apply and finish are answered by the same base cancel handler as cancel, so all three
-        /// requests end in one path.
+        /// Apply and finish are answered by the base cancel handler. Cancel itself is inherited
+        /// unchanged, so all three requests end in one path.
         /// </summary>
         public override bool ImformCmdReqApplyOK()
-        {
-            return base.ImformCmdReqCancel();
-        }
-
-        public override bool ImformCmdReqCancel()
         {
             return base.ImformCmdReqCancel();
         }
@@ -85,12 +75,7 @@
 
         public override bool PageCalledOnNext(VMLPageBase actPage)
         {
-            if (actPage == null)
-            {
-                return false;
-            }
-
-            return true;
+            return actPage != null;
         }
 
         /// <summary>
@@ -98,32 +83,18 @@
         /// </summary>
         public override bool PageCalledOnBack(VMLPageBase page)
         {
-            if (page == null)
-            {
-                return false;
-            }
-
             return false;
         }
 
         public override bool PageCalledOnFinish(VMLPageBase page)
         {
-            if (page == null)
-            {
-                return false;
-            }
-
-            return true;
+            return page != null;
         }
         #endregion // navigation-aspect
 
-        public override void PageCalledOnInitPage(VMLPageBase page)
-        {
-            base.PageCalledOnInitPage(page);
-        }
-
         /// <summary>
-        /// These lifecycle hooks accept unconditionally and do no work; only init calls the base.
+        /// These lifecycle hooks accept unconditionally and do no work, and they do not call the
+        /// base. Init is not overridden here and is left to the base.
         /// </summary>
         public override bool PageCalledOnSetActive(VMLPageBase page)
         {
@@ -152,12 +123,7 @@
         /// </summary>
         public override bool PageCalledOnQueryIsModified(VMLPageBase page)
         {
-            if (page != null)
-            {
-                return page.IsModified;
-            }
-
-            return false;
+            return page != null && page.IsModified;
         }
 
         public override bool PageCalledOnQueryCancel(VMLPageBase page)
@@ -178,21 +144,12 @@
         {
         }
 
-        public override bool OnRealizePageView(VMLPageBase newPage)
-        {
-            bool _result = base.OnRealizePageView(newPage);
-
-            return _result;
-        }
-
         /// <summary>
         /// Passes a freshly built, empty back-stack info object to the main layer.
         /// </summary>
         public override bool OnRealizePageBackStackView(Stack pageBackStack, VMLPageBase actPage)
         {
-            MVShared.View.Helper.VPageBackStackInfoStack _vpgeBSInfoStack = new MVShared.View.Helper.VPageBackStackInfoStack();
-
-            return _vmlMainBase.OnSetStack(_vpgeBSInfoStack, actPage);
+            return _vmlMainBase.OnSetStack(new MVShared.View.Helper.VPageBackStackInfoStack(), actPage);
         }
 
         public override void OnRealizeClose(WizCloseState closedState)
